Field.GetActualDefaultValue runs on every call to produce a field's default, typically once per field for each new record. For number and boolean fields it parses the same DefaultValue text again each time and boxes a fresh result, although the text rarely changes. Repeat calls should skip that work until the default text, the base type or the current culture changes, and return exactly the same values as today.

Right now GetActualDefaultValue switches on BaseType and parses DefaultValue from scratch on every call. A Number field runs decimal.TryParse and boxes the decimal. A Boolean field runs bool.TryParse and boxes the bool. A DateTime field first builds DateTime.Now only to have TryParse overwrite it. Filling in defaults is probably done per field for every new row, so a table with many numeric fields repeats identical parses many times. The input almost never changes between calls, so nearly all of that work is wasted.

I want to remember the parsed result together with the exact inputs it came from: the base type, the source string and the culture. Number parsing follows CultureInfo.CurrentCulture, so the culture has to be part of the match. I'll keep all of it in one small immutable object and swap the field reference in a single assignment, so a concurrent caller sees either the old entry or the new one, never a half-written mix. The method reads DefaultValue and BaseType once into locals and uses them both for parsing and for the entry, so the two always agree. Another option is to clear a cache inside the DefaultValue and BaseType setters. I'm avoiding that: it spreads the logic across setters, and it would miss state that arrives through deserialization without going through them. Checking the stored inputs on each call costs an enum compare, a reference compare and an ordinal string compare, which is far cheaper than a parse. The field is marked NonSerialized, so whatever stored format Field is saved in does not change, and a deserialized field simply starts with no entry.

Only Number and Boolean results are cached. The String case already returns DefaultValue directly, and the default branch returns DBNull.Value. DateTime stays uncached on purpose, because a time-only text such as "10:30" parses onto today's date, and a cached value would go stale after midnight. For that branch I only drop the pointless DateTime.Now initialisation. The out parameter needs no initial value, and a failed parse still returns DBNull.Value.

Some examples. With BaseType Number and DefaultValue "12.5", the present code parses and returns 12.5m on every call. The new code returns 12.5m on the first call, and later calls return the same boxed 12.5m without parsing. Setting DefaultValue to "7" breaks the match, so the next call parses again and gives 7m. A null DefaultValue still gives 0 for Number and false for Boolean, because string.Equals treats two nulls as equal and TryParse fails the same way as before. Returning a shared boxed value type is safe because callers cannot change it in place.

A test should check that repeated calls keep returning 12.5m. It should also check that changing DefaultValue or switching BaseType between Number and Boolean gives the freshly parsed value, and that a DateTime default still comes back as a DateTime, or as DBNull when the text is not a valid date.

@@ -312,6 +312,32 @@
                 _Group = value;
             }
         }
+
+        /// <summary>
+        /// A parsed default value together with the inputs it was parsed from.
+        /// </summary>
+        private sealed class DefaultValueCache
+        {
+            public readonly FieldBaseType BaseType;
+            public readonly string Source;
+            public readonly System.Globalization.CultureInfo Culture;
+            public readonly object Value;
+            public DefaultValueCache(FieldBaseType pBaseType, string pSource, System.Globalization.CultureInfo pCulture, object pValue)
+            {
+                BaseType = pBaseType;
+                Source = pSource;
+                Culture = pCulture;
+                Value = pValue;
+            }
+            public bool Matches(FieldBaseType pBaseType, string pSource, System.Globalization.CultureInfo pCulture)
+            {
+                return BaseType == pBaseType
+                    && Culture == pCulture
+                    && string.Equals(Source, pSource, StringComparison.Ordinal);
+            }
+        }
+        [NonSerialized]
+        private DefaultValueCache _DefaultValueCache;
         #endregion
 
         #region Publics
@@ -359,17 +385,28 @@
         /// <returns>the value of any type.</returns>
         public object GetActualDefaultValue()
         {
-            switch (BaseType)
+            FieldBaseType _Type = BaseType;
+            string _Source = DefaultValue;
+            System.Globalization.CultureInfo _Culture = System.Globalization.CultureInfo.CurrentCulture;
+            DefaultValueCache _Cache = _DefaultValueCache;
+            if (_Cache != null && _Cache.Matches(_Type, _Source, _Culture))
+            {
+                return _Cache.Value;
+            }
+            switch (_Type)
             {
                 case FieldBaseType.String:
-                    return DefaultValue;
+                    return _Source;
                 case FieldBaseType.Number:
                     decimal _ActualDecimalDefaultValue = 0;
-                    decimal.TryParse(DefaultValue, out _ActualDecimalDefaultValue);
-                    return _ActualDecimalDefaultValue;
+                    decimal.TryParse(_Source, out _ActualDecimalDefaultValue);
+                    object _Number = _ActualDecimalDefaultValue;
+                    _DefaultValueCache = new DefaultValueCache(_Type, _Source, _Culture, _Number);
+                    return _Number;
                 case FieldBaseType.DateTime:
-                    DateTime _ActualDateTimeDefaultValue = DateTime.Now;
-                    if (DateTime.TryParse(DefaultValue, out _ActualDateTimeDefaultValue))
+                    // Not cached: a time-only default parses onto the current date.
+                    DateTime _ActualDateTimeDefaultValue;
+                    if (DateTime.TryParse(_Source, out _ActualDateTimeDefaultValue))
                     {
                         return _ActualDateTimeDefaultValue;
                     }
@@ -379,8 +416,10 @@
                     }
                 case FieldBaseType.Boolean:
                     bool _ActualBooleanDefaultValue = false;
-                    bool.TryParse(DefaultValue, out _ActualBooleanDefaultValue);
-                    return _ActualBooleanDefaultValue;
+                    bool.TryParse(_Source, out _ActualBooleanDefaultValue);
+                    object _Boolean = _ActualBooleanDefaultValue;
+                    _DefaultValueCache = new DefaultValueCache(_Type, _Source, _Culture, _Boolean);
+                    return _Boolean;
                 default:
                     return DBNull.Value;
             }
